Any hit that gets past the receiver's resistances at all counts as a real hit today, so a weapon that scratches a heavily resistant target for a sliver of damage is still treated as used successfully. Designers need a per-item setting for the least total damage, as the receiver calculates it, that counts. A hit below it should be treated like one that deals nothing, including the existing choice to block the use, and should deal no damage. A total exactly at the minimum counts. Items that leave it unset must behave as they do now.

The validity check already previews a hit: it asks the reception component for a total through CalculateDamage and compares that total with Mathf.Epsilon. At or below that value the use is marked unsuccessful, and _failOnNoValidTarget decides whether it is also refused. So the component already has a notion of a hit that is not worth counting, but the only line it can draw is at effectively zero. The need comes from that fixed comparison, because a designer has no way to raise it for a particular item.

The setting belongs beside the two serialized fields, as a float that starts at zero. The total it is compared with is the one CalculateDamage returns, not a sum of the raw entries. The raw entries are the same for every target, so a minimum on them would say nothing about whether this target shrugs the blow off. The preview figure is already the basis for the existing decision, so the new limit speaks the same language.

Take a minimum of 5 and a target for which the preview gives 2. Under the present lines 2 is above Mathf.Epsilon, so this check neither marks the use unsuccessful nor refuses it, and Use passes the entries to ReceiveDamage. With the minimum in place, 2 is less than 5, so the use is marked unsuccessful. If _failOnNoValidTarget is set the check returns false; if it is not, the use may still go ahead, and Use then stops before ReceiveDamage. A preview of exactly 5 is not less than 5, so it counts and the damage is dealt.

That second path is why changing the validity check alone is not enough. Marking a use unsuccessful does not stop it when _failOnNoValidTarget is off, and Use currently calls ReceiveDamage without looking at any total. A weapon with a minimum would then report a failed hit while still chipping away at the target. Use therefore has to apply the rule itself, and I put the rule in one private helper that both methods call so that the two verdicts cannot drift apart.

The default needs care. With no minimum set, a preview of 0 marks the use unsuccessful today, yet Use still hands the entries to ReceiveDamage if it is reached. The receiver probably does little with such a hit, but it may react to the call in some way, and silently dropping it would change existing items. So Use only consults the helper when the minimum is above zero. With a minimum of 0 and a total of 0, the mark, the optional refusal and the ReceiveDamage call all stay as they are.

I considered having the validity check remember its total so that Use could reuse it. That would save one calculation, but it ties Use to a preceding check against the same target, and the receiver's resistances could differ by the time the hit lands. Calculating again in Use costs one more call, only for items that opt in, and judges the receiver as it is at that moment. CalculateDamage already serves as a preview before every use, so it is presumably free of side effects, though that is worth confirming in the reception component.

If the total drops below the minimum between the check and the use, Use returns quietly and does not revise the success mark. The branch just before it also ends in a plain return, and I do not know whether the owner would still read a mark set that late. A negative minimum is harmless: the inspector attribute keeps it at zero or above, and even a value that slips in from elsewhere never rejects anything, because totals up to Mathf.Epsilon are already rejected and larger ones are above it.

The property that ApplyProperty takes in is cast to ClientDamageDealerData, and that is also what GetPropertyDefinition probably returns. I leave the minimum out of that exchange. Its shape is defined elsewhere and may be saved or sent, so the limit stays a setting of the component itself and swapping the damage data leaves it in place. Unity gives assets saved without the field its default of zero, so existing items need no migration. The header comment lists the reasons a use is marked unsuccessful, so it has to mention the new one.

A test should pin totals just below, at and above a minimum of 5, with _failOnNoValidTarget both on and off, and check both the success mark and whether ReceiveDamage is called. A separate case should fix the default: a minimum of 0 with a total of 0 still marks the use unsuccessful and still reaches ReceiveDamage when the use goes ahead, while a total of 2 is accepted as it is today.

@@ -1,8 +1,10 @@
 /*
  * Deals the configured damage entries to a target's damage reception component. Before use it
  * previews the damage with the same calculation the receiver applies, marking the use unsuccessful
- * when there is no receiver or the total is effectively zero; _failOnNoValidTarget decides whether
- * that case also blocks the use or still goes on to the base check.
+ * when there is no receiver, the total is effectively zero or it falls short of the optional
+ * _minimumDamage; _failOnNoValidTarget decides whether any of these cases also blocks the use or
+ * still goes on to the base check. When a minimum is configured, Use previews the damage again and
+ * hands the receiver nothing if the hit is too weak, so a blow lands in full or not at all.
  */
 using CALVAREN.Items;
 using CALVAREN.Items.Data;
@@ -18,6 +20,14 @@
 
         [SerializeField]
         private bool _failOnNoValidTarget;
+
+        // Compared with the total the receiver calculates, not with the raw damage entries, so the
+        // same item can be effective against one target and too weak against another.
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("Least total damage, as calculated by the receiver, for a hit to count. " +
+                 "Weaker hits deal nothing. 0 sets no minimum.")]
+        private float _minimumDamage;
         
         private DamageReceptionComponent _target;
         private DamageDealer _damageDealer;
@@ -45,10 +55,9 @@
             else
             {
                 _damageDealer = new DamageDealer(_owner);
-                var totalDamage = receptionComponent.CalculateDamage(_damageDealer, _damageDealerData.DamageDealerEntries);
-                // Totals at or below Mathf.Epsilon, such as when no entry has a matching
-                // resistance entry on the receiver, count as dealing no damage.
-                if (totalDamage <= Mathf.Epsilon)
+                // A hit that is too weak is treated like a missing receiver: always marked
+                // unsuccessful, but only refused with _failOnNoValidTarget.
+                if (IsHitTooWeak(receptionComponent, _damageDealer))
                 {
                     _owner.MarkUseAsSuccessful(false);
                     if (_failOnNoValidTarget)
@@ -71,6 +80,13 @@
             }
 
             DamageDealer damageDealer = new DamageDealer(_owner);
+            // A use marked unsuccessful can still get here, so the minimum is enforced again.
+            // Without a minimum every hit goes to the receiver, even one that comes to nothing.
+            if (_minimumDamage > 0f && IsHitTooWeak(receptionComponent, damageDealer))
+            {
+                return;
+            }
+
             receptionComponent.ReceiveDamage(damageDealer, _damageDealerData.DamageDealerEntries);
         }
 
@@ -83,5 +99,20 @@
         {
             this._damageDealerData = (ClientDamageDealerData)property;
         }
+
+        // Shared by IsUseValid and Use so that both judge a hit by the same rule.
+        private bool IsHitTooWeak(DamageReceptionComponent receptionComponent, DamageDealer damageDealer)
+        {
+            var totalDamage = receptionComponent.CalculateDamage(damageDealer, _damageDealerData.DamageDealerEntries);
+            // Totals at or below Mathf.Epsilon, such as when no entry has a matching
+            // resistance entry on the receiver, count as dealing no damage.
+            if (totalDamage <= Mathf.Epsilon)
+            {
+                return true;
+            }
+
+            // A total exactly at the minimum still counts as a hit.
+            return totalDamage < _minimumDamage;
+        }
     }
 }
